The two verification-code paths are the only endpoints written without a leading slash ("v1/verify" and "v1/verify/pin"), while every other path is root-relative. Joined to a base address the way the other paths are, they produce a different, wrong URL. They should start with a slash like the rest, and the file's comments should state that every path follows this rule.

Every endpoint in this class is a root-relative string such as "/v1/login" or "/v2/inbox", except the two in the Verification Codes region. There, Verify_V1_Code_Create is "v1/verify" and Verify_V1_Code_Confirm is "v1/verify/pin". The summary above them records the difference ("begin with v1 rather than /v1, unlike the rest") but does not say why, and nothing in the surrounding lines suggests it is deliberate. Callers probably combine these constants with a base address the same way for every endpoint, so the missing slash breaks the URL.

There are two likely ways a caller joins the paths, and the missing slash goes wrong in both. With plain concatenation onto a base of the form scheme://host with no trailing slash, "/v1/login" yields scheme://host/v1/login, but "v1/verify" yields scheme://hostv1/verify, which puts the path inside the host name. With Uri resolution against a base that has a path, such as scheme://host/api/, "/v1/verify" resolves to scheme://host/v1/verify, the same place as the other endpoints. "v1/verify" instead resolves under /api/, and with a base of scheme://host/api (no trailing slash) the "api" segment is replaced. Once both constants carry the leading slash, they resolve exactly as "/v1/login" does in every one of these cases.

I could instead document that callers must add the slash themselves for these two. That keeps a special case every call site has to remember. The constants exist so that call sites don't have to know the path shapes, so the better fix is to make the values consistent. The header comment then needs to change too. It currently says "Most paths start with a version segment", which hides the slash entirely. After this change every path starts with a slash and then the version segment. I'll say that outright and ask that new paths keep the slash, because this rule is what the fix depends on. The verification summary also becomes false as written, so I'll rewrite it to keep the true part, that the pin path extends the create path under the shared /v1/verify prefix, and drop the claim that they lack the slash.

The server routes themselves do not change. The request still reaches /v1/verify and /v1/verify/pin at the API root, which is where the other /v1 routes live. The header already notes that these are const values, so they are copied into callers at compile time. Any assembly that reads Verify_V1_Code_Create or Verify_V1_Code_Confirm must be rebuilt, or it will keep the old slash-less strings. If a call site somewhere worked around the missing slash by inserting one itself, it would now produce a double slash. That still has to be checked where these constants are used.

A test should pin the shape of every constant: each one starts with "/v1/" or "/v2/". That catches this class of mistake for future additions as well. A second assertion should resolve both verification paths and one ordinary path, such as Auth_V1_Login, against the same base address and confirm that all three share the same scheme, host and root.

@@ -1,8 +1,10 @@
 /*
  * Holds the backend API's relative request paths as string constants, grouped into regions by
- * feature. Most paths start with a version segment, v1 or v2, followed by the resource. Being
- * const, each value is copied into calling code when that code is compiled, so changing a path
- * needs a rebuild of every assembly that reads it.
+ * feature. Every path is root-relative: it starts with a slash, then a version segment, v1 or v2,
+ * followed by the resource. Keep the leading slash on any new path so that it joins a base
+ * address the same way as the rest; a path without it lands somewhere else once combined.
+ * Being const, each value is copied into calling code when that code is compiled, so changing a
+ * path needs a rebuild of every assembly that reads it.
  */
 namespace IxveZa
 {
@@ -133,11 +135,12 @@
         #region Verification Codes
 
         /// <summary>
-        /// Both verification paths begin with v1 rather than /v1, unlike the rest, and the pin path
-        /// extends the create path.
+        /// Both verification paths share the /v1/verify prefix, and the pin path extends the create
+        /// path. Like every other path here they start with a slash, so they resolve against a base
+        /// address exactly as the other /v1 paths do.
         /// </summary>
-        public const string Verify_V1_Code_Create = "v1/verify";
-        public const string Verify_V1_Code_Confirm = "v1/verify/pin";
+        public const string Verify_V1_Code_Create = "/v1/verify";
+        public const string Verify_V1_Code_Confirm = "/v1/verify/pin";
 
         #endregion
     }
